A client whose birth date was never entered comes out of the service with 1 January of year 1 as the birth date, and nothing tells a consumer that this is a filler. Studio front ends also have to work out the client's age themselves, and that goes badly wrong on the filler date. Let the client data say whether a birth date is on record, and give the client's current age in full years. The age should be empty when the date is missing or lies in the future. The existing birth date value must stay as it is.

The constructor sets BirthDate from client.DateOfBirth and falls back to new DateTime () when that is null. The fallback is needed because BirthDate is a plain DateTime, but it throws away the one fact a reader needs: whether anyone ever entered a date. From then on, a missing date looks like 1 January of year 1, and the comment on BirthDate only says that it gets or sets the value.

The obvious use of a birth date for a studio is the age, and here the filler does real damage. A consumer that subtracts years from 0001-01-01 on some day in 2024 gets 2023 and may well display it. Consumers can learn to test for the minimum date, but each has to discover that rule alone. Each also has to get the birthday comparison right, which is easy to miss by one for people whose birthday is still to come this year.

The cleanest type would be a nullable BirthDate, but that changes a member marked DataMember and breaks anyone who reads it as a DateTime today. I keep BirthDate and its fallback exactly as they are and put two members beside it: HasBirthDate, a bool, and Age, an int?. Both are taken from client.DateOfBirth directly and not from the BirthDate property, because the source value still knows the difference between null and a real date. StudioDataService builds a new ClientInfo each time its Client property is read with a client selected, so an age worked out in the constructor is as fresh as the rest of the data.

Age could instead be a computed property without a setter. The data contract serializer does not accept a DataMember without one by default, so I give both members an ordinary getter and setter, in the same shape as the neighbours. The price is that assigning BirthDate afterwards does not move Age or HasBirthDate. That seems acceptable for an object that carries a snapshot, though it still has to be checked that no code changes BirthDate on an instance after building it.

The calculation goes into a private static GetAge that receives the birth date and the day to count to. It takes the difference of the years and drops one if the birth date falls after that day moved back by the same number of years. For a client born on 15 June 1990, the present code yields only BirthDate 1990-06-15. With the change, on 14 June 2024 the difference is 34, the shifted day is 1990-06-14, the birth date is later, and Age is 33. One day later the shifted day equals the birth date and Age is 34. HasBirthDate is true on both days.

For a client without a date, BirthDate is 0001-01-01 before and after the change, while HasBirthDate is now false and Age is null. A date in the future is most likely a typing mistake; there I return null for the age instead of a negative number, but HasBirthDate stays true because a date is on record. Someone born on 29 February turns a year older on 1 March in common years, since 28 February moved back to a leap year still lies before the 29th. Any time of day in the stored date is cut off through Date, so it cannot delay a birthday.

DateTime.Today is the local day of the machine that runs the service, which probably stands in the studio or close to it, so I prefer it to the UTC date. On the wire the two members are additions. Data contract readers normally skip elements they do not know, so existing clients should keep working, but any consumer with a stricter reader of its own should be checked.

A test should pin down the day before, on and after a birthday, the 29 February case, a missing date and a future date. GetAge takes the day as a parameter, which keeps the rule itself independent of the clock, but it is private, so tests through the constructor have to choose birth dates relative to today. They should also assert that BirthDate still equals new DateTime () when no date is recorded, since callers may already compare against it.

@@ -21,6 +21,8 @@
       LastName = client.LastName;
       Gender = client.Gender;
       BirthDate = client.DateOfBirth ?? new DateTime ();
+      HasBirthDate = client.DateOfBirth != null;
+      Age = GetAge (client.DateOfBirth, DateTime.Today);
       AddressStreet = client.Address1;
       AddressStreet2 = client.Address2;
       AddressCity = client.City;
@@ -33,6 +35,26 @@
       }
 
     /// <summary>
+    /// Counts the full years from a birth date to the given day
+    /// </summary>
+    /// <returns>The age, or null if the birth date is missing or lies after that day</returns>
+    private static int? GetAge (DateTime? birthDate, DateTime today)
+      {
+      if (birthDate == null || birthDate.Value.Date > today)
+        {
+        return null;
+        }
+
+      int years = today.Year - birthDate.Value.Year;
+      if (birthDate.Value.Date > today.AddYears (-years))
+        {
+        years--;
+        }
+
+      return years;
+      }
+
+    /// <summary>
     /// Gets or sets the <see cref="FirstName"/>
     /// </summary>
     [DataMember]
@@ -77,10 +99,33 @@
       }
 
     /// <summary>
-    /// Gets or sets the <see cref="BirthDate"/>
+    /// Gets or sets the <see cref="BirthDate"/>,
+    /// only meaningful if <see cref="HasBirthDate"/> is true
     /// </summary>
     [DataMember]
     public DateTime BirthDate
+      {
+      [OperationContract]
+      get;
+      set;
+      }
+
+    /// <summary>
+    /// Gets or sets whether a birth date is on record for the client
+    /// </summary>
+    [DataMember]
+    public bool HasBirthDate
+      {
+      [OperationContract]
+      get;
+      set;
+      }
+
+    /// <summary>
+    /// Gets or sets the <see cref="Age"/> in full years, null if it is not known
+    /// </summary>
+    [DataMember]
+    public int? Age
       {
       [OperationContract]
       get;
